The save tests restart the game almost only on the machine that saved it, where a local copy still exists. Playing on from another machine is covered only for a broken cloud save. An ordinary cloud save that loaded only with the help of the local copy would go unnoticed, and so would an old local copy overriding newer progress. We want the restart test to hold with and without a local copy. We also want a case where a player levels up and saves on a second machine, then returns to the first and finds the later progress. Existing checks should stay as strict.

The sign-in helper takes one argument, the hours away. It starts the game, sets the clock offset and clicks the login button. It never touches the copy of the save that PlayerPrefs holds under "data", so every test that goes through it without deleting that key itself signs in with whatever the last save left on that machine. That is the right default for a restart, but it describes only one kind of player.

The restart test compares the kept labels, the music volume and the emblem list after signing in. When it calls the helper without arguments, the local copy is normally still there, so a match does not say which copy supplied the values. If the server's save lost the hero level and the game quietly took it from the local copy, that comparison would still pass. A player on a new machine would be the first to meet the fault.

The broken-save test already knows how to imitate a machine without a copy: it deletes the "data" key just before signing in. That step belongs to the idea of where the player signs in, so I want it as an option of the helper, beside the hours away. It defaults to off, so SignInAgain() and SignInAgain(2) keep meaning what they mean today. The deletion has to come before Play.Start(), because the broken-save test has it in that order and a game that has already started may have read the key.

For the restart test I prefer a theory with two cases to a second, nearly identical method. The steps and the expected values are the same in both situations; only the presence of the local copy differs. With false the helper leaves "data" alone and the test does exactly what it does now. With true the key is gone before the game starts, so the hero label, coins and gems have to come from the server's save. The assertions after the sign-in stay as they are, and both cases go through them.

That still leaves the more awkward situation, where both copies exist and disagree. A player saves at home, plays further elsewhere, then comes home to a local copy that is valid but old. Deleting the key cannot express this, so it needs its own test: keep the text of the first machine's copy, sign in as a new machine, progress, save, then put the old text back under "data" and sign in once more.

The hero level is the clearest marker of which copy won. On the first machine the label reads "Lv.1" and the stored level is 1. On the second, 100 coins and one click on the hero item bring the label to "Lv.2", and the save there should store 2. Once the old text is back, the local level is 1 again while the server holds 2. If the local copy won, the label would return to "Lv.1" and the comparison with the labels taken on the second machine would fail. If the server's save wins, all five labels match. Under the present helper there is no way to ask for the middle step.

I also want the stored level checked, not just the labels. Reading it once after the first save proves that the copy put back later really is the older one; without that, the test could pass while both copies were equal. Reading it after the save on the second machine shows that a machine which started with no copy gets one. Reading it after a final save back on the first machine shows that the stale copy is replaced. Three reads of the same path justify a small helper next to the sign-in one.

Taking the comparison labels before the second machine's save follows from what is being promised: what the player sees when pressing the button is what should come back. I check the "save" notice as well, so that a save which never went through is reported at that point and not as a puzzling mismatch two sign-ins later.

The broken-save test then asks for a new machine through the helper and drops its own deletion. The sequence is unchanged: the key goes, the game starts, the login button is clicked, and the same level points and "Lv.1" are expected. Keeping the deletion in one place means the tests agree on what a machine without a copy is.

One assumption still has to be checked when this runs: that a sound server save takes precedence over a sound but older local copy. I think it probably does, since the local copy seems meant as a fallback. If it does not, the new case fails for a good reason, because the player would lose a level by changing machines. No game code has to change for the tests themselves, and the clock offset stays at zero hours throughout the new case.

@@ -10,17 +10,24 @@
 {
 	static readonly string[] Kept = { "UI_Control/m_LevelLabel", "UI_Control/m_LevelPointLabel", "UI_Control/m_MoneyLabel", "UI_Control/m_GemLabel", "PXHUD/m_LevelLabel" };
 
-	static void SignInAgain(double i_hoursAway = 0)
+	static int LocalHeroLevel() => JSON.Parse(PlayerPrefs.GetString("data"))["characterform"]["lv"].AsInt;
+
+	// Restart and sign in; on a new machine there is no local copy of the save, only the server's.
+	static void SignInAgain(double i_hoursAway = 0, bool i_newMachine = false)
 	{
+		if (i_newMachine) PlayerPrefs.DeleteKey("data");
 		Play.Start();
 		GameServer.TestOnlyClockOffset = TimeSpan.FromHours(i_hoursAway);
 		Play.Do("click LoginButton", "wait 5");
 	}
 
 	// Play, save with the button, restart and sign in: level, coins, gems, hero, music volume and
-	// the placed emblem are as they were (the emblem once, not doubled by the second load).
-	[Fact]
-	public void SavedGameContinuesAfterARestart()
+	// the placed emblem are as they were (the emblem once, not doubled by the second load). The same
+	// holds on a new machine, where only the server has the save.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SavedGameContinuesAfterARestart(bool i_newMachine)
 	{
 		Play.NewAccount();
 		Play.Do("click CheckinTab/CloseButton", "tap 40", "wait 3");
@@ -35,12 +42,41 @@
 
 		try
 		{
-			SignInAgain();
+			SignInAgain(i_newMachine: i_newMachine);
 			Assert.Equal(before, Array.ConvertAll(Kept, Play.Label));
 			Assert.Equal(0.3f, SettingData.instance.musicVolume);
 			Assert.Equal(new object[] { 101 }, HeroForm.m_EMAxx.ToArray());
 		}
 		finally { HeroForm.m_EMAxx.Clear(); HeroForm.m_EMAxX.Clear(); HeroForm.m_EMAxY.Clear(); HeroForm.m_EMCount = 0; }
+	}
+
+	// Saved on one machine, played on and saved on a second, then back on the first: its local copy
+	// (hero level 1) is older than the server's save (level 2), and the server's is the one loaded.
+	// Each save brings the local copy of the machine it is made on up to date.
+	[Fact]
+	public void LaterSaveFromAnotherMachineWinsOverAnOlderLocalCopy()
+	{
+		Play.NewAccount();
+		Play.Do("click CheckinTab/CloseButton", "tap 40", "wait 3", "click ButtonSave", "wait 1");
+		Assert.Equal("Lv.1", Play.Label("PXHUD/m_LevelLabel"));
+		Assert.Equal(1, LocalHeroLevel());
+		string older = PlayerPrefs.GetString("data");
+
+		SignInAgain(i_newMachine: true);
+		Assert.Equal("Lv.1", Play.Label("PXHUD/m_LevelLabel"));
+		PXSave.earnCurrency(InGameCurrency.coin, 100);
+		Play.Do("click m_ChUIMenuBut", "click m_HeroItem/m_Btn");
+		string[] later = Array.ConvertAll(Kept, Play.Label);
+		Assert.Equal("Lv.2", later[4]);
+		Play.Do("click ButtonSave", "wait 1");
+		Assert.Equal("save", Play.Label("TextEffect/m_NoticeTxt"));
+		Assert.Equal(2, LocalHeroLevel());
+
+		PlayerPrefs.SetString("data", older);
+		SignInAgain();
+		Assert.Equal(later, Array.ConvertAll(Kept, Play.Label));
+		Play.Do("click ButtonSave", "wait 1");
+		Assert.Equal(2, LocalHeroLevel());
 	}
 
 	// Back after two hours with a pet: the pet is kept, and the offline coins are paid once; ten
@@ -90,9 +126,8 @@
 		broken["characterform"]["lv"].AsInt = 0;
 		GameServer.uploadSave(broken.ToString(), null, true);
 		Play.Do("wait 1");
-		PlayerPrefs.DeleteKey("data");
 
-		SignInAgain();
+		SignInAgain(i_newMachine: true);
 		Assert.Equal(points, Play.Label("UI_Control/m_LevelPointLabel"));
 		Assert.Equal("Lv.1", Play.Label("PXHUD/m_LevelLabel"));
 	}
